The popup always sits on the same side of its target, whichever side its pointer was laid out for. When the target is close to the top or bottom of the screen, the popup follows it along y and can end up partly or wholly out of view, so the player cannot read it. A scene author should be able to assign, in the inspector, an optional area for the popup to stay in. If the popup would stick out above or below that area, it should appear on the target's other side with its pointer turned around, provided that side shows more of it. Popups with no area assigned must behave as they do now.

Placement today is one-directional. UpdateTransform sizes the popup to the content, works out the distance from the pointer to the target, adds the x part to `stinger.position` and the y part to `popup.position`. Nothing in that step asks where the popup ends up. If the pointer hangs below the popup, the popup always goes above the target, and a target high on the screen carries the popup past the edge.

A concrete case makes this plain. Take unscaled units, a popup 200 high with a centred pivot, and a pointer whose local y is -110. Let the usable area run from 0 to 600 and put the target at y 540. The present lines bring the pointer to 540, so the popup's centre lands at 650 and it spans 550 to 750. Only the lowest 50 units are inside the area.

The simplest remedy would be to clamp the popup's y to the area. I reject it because the pointer moves with the popup: pulling the popup down by 150 also pulls the pointer 150 below the target, and often lays the popup over the very thing it explains. The point of this component is that the pointer reaches the target, so whatever I do has to preserve that. Moving the popup to the other side and mirroring the pointer does.

With the same numbers, the mirrored pointer has local y 110. Bringing it to 540 puts the popup's centre at 430, so it spans 330 to 530 and lies fully inside the area. With the target at 300 instead, the ordinary placement spans 310 to 510, nothing sticks out, and the pointer is never mirrored.

The other side is not always better. A popup 500 high with its pointer at -260 and a target at 300 spans 310 to 810, which leaves 210 outside. Mirrored, it spans -210 to 290, which also leaves 210 outside. I therefore compare how much sticks out on each side and switch only when the other side is strictly better. On a tie the side chosen in the scene wins, and I put back the popup position I saved before trying.

I leave x alone. The existing comment says that the pointer's local x is held to a limit and that any excess moves the popup instead. So the popup moves sideways only as far as it must for the pointer to reach the target, and pushing it back would break either that limit or the contact. The vertical choice happens before that limit is applied and touches neither the pointer's x nor the popup's x, so the two steps do not interfere.

Mirroring has to be undone at the start of every UpdateTransform, because the method starts each call from a recorded base so that moves do not add up. Without that, a mirrored pointer would count as the authored one on the next frame and the popup could swap sides again and again. Undoing it first also means the popup returns to its usual side as soon as the target moves somewhere with room, and the pointer goes back to its authored side when the target is cleared.

For the undo I store the pointer's anchored y rather than mirroring a second time. The popup's size follows the content, so its height can differ from one call to the next. An anchored y is relative to the anchors and remains right for a pointer pinned to an edge, whereas a second mirroring about a changed centre would be off. Only y is restored, since x is recomputed from the target anyway. Mirroring itself uses the centre of `popup.rect`, so it does not depend on the popup's pivot, and negating the y scale turns the graphic around its own pivot.

The component also runs in edit mode, so a scene can be saved while the pointer is mirrored. If the mirrored state lived only in memory, reloading would make the mirrored pointer look authored. I keep the state and the stored y serialized but hidden from the inspector. Both default to the unmirrored case, so existing scenes load without any change in meaning.

To measure what sticks out, I use world corners of both rects, because the movement already happens in world space. This assumes that the area and popup are not rotated, which is probably true for these menus. One shared array holds the corners, since the check runs every frame while a target is set. The popup's size is already applied by then, so its corners reflect the current content.

The area is an optional reference and the check runs only when it is assigned. `FindItemMenu` only calls SetStingerTarget and `ItemCard` only calls that and Init; both signatures stay, and neither has to know about the new behaviour. I considered falling back to the root canvas automatically, but that would move popups in scenes nobody has reviewed, so opting in is safer. The header comment describes the sequence of steps and needs to mention the side choice.

A test should pin down the two cases with the target at 540 and at 300, checking the popup's span and that the pointer's y equals the target's. It should also check that the tie keeps the authored side, and that repeated updates leave the result unchanged. Moving the target from 540 back to 300 should restore the pointer's anchored y and scale, and so should clearing the target. Finally, with no area assigned, the target at 540 must still give 550 to 750.

@@ -2,7 +2,9 @@
  * Positions a popup and its pointer so that the pointer reaches a target rect. This runs in edit
  * mode too, where the editor dummy stands in as the target. Each UpdateTransform sizes the popup
  * to its content and restores the popup's first recorded position. It then moves the pointer along
- * x and the popup along y toward the target, and finally moves the content to the popup's x and y.
+ * x and the popup along y toward the target. If a visible area is set and the popup sticks out of
+ * it above or below, the popup may switch to the other side of the target, with its pointer
+ * mirrored. Finally the content is moved to the popup's x and y.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 		public RectTransform popup;
 		public RectTransform content;
 		public GameObject backgroundFade;
+		[Tooltip ("Optional. The popup switches sides if it would stick out above or below this area.")]
+		public RectTransform visibleArea;
 
 		[Header ("Editor only")]
 		public RectTransform dummyTarget;
@@ -22,6 +26,14 @@
 
 		private Vector3 originalPopupPosition;
 		private bool originalPopupPositionSet;
+
+		// Serialized because a scene can be saved in edit mode while the pointer is mirrored.
+		[SerializeField, HideInInspector]
+		private bool stingerFlipped;
+		[SerializeField, HideInInspector]
+		private float unflippedStingerY;
+
+		private static readonly Vector3[] corners = new Vector3[4];
 
 		public void Init (bool showBackgroundFade)
 		{
@@ -53,6 +65,8 @@
 
 		private void UpdateTransform ()
 		{
+			RestoreStinger ();
+
 			if (content) {
 				popup.sizeDelta = new Vector2 (content.rect.width, content.rect.height);
 			}
@@ -79,6 +93,10 @@
 				stinger.position += vertical;
 				popup.position += horizontal;
 
+				if (visibleArea) {
+					ChooseSide ();
+				}
+
 				// The pointer's local x is held within the popup width minus the pointer width,
 				// divided by 2.2, and any excess moves the popup instead. Example: widths of 300
 				// and 80 give a limit of 100, so an x of 130 shifts the popup by 30 and moves the
@@ -104,5 +122,55 @@
 				content.position += realTransformAmount;
 			}
 		}
+
+		// Moves the popup to the other side of the target if it sticks out of the visible area and
+		// less of it would stick out there. The pointer reaches the target on either side.
+		private void ChooseSide ()
+		{
+			float overflow = GetVerticalOverflow ();
+			if (overflow <= 0f) {
+				return;
+			}
+
+			Vector3 preferredPosition = popup.position;
+			FlipStinger ();
+			popup.position += new Vector3 (0f, stingerTarget.position.y - stinger.position.y, 0f);
+
+			if (GetVerticalOverflow () >= overflow) {
+				RestoreStinger ();
+				popup.position = preferredPosition;
+			}
+		}
+
+		// Returns how much of the popup's height lies above and below the visible area.
+		private float GetVerticalOverflow ()
+		{
+			visibleArea.GetWorldCorners (corners);
+			float areaBottom = corners [0].y;
+			float areaTop = corners [1].y;
+			popup.GetWorldCorners (corners);
+			return Mathf.Max (0f, areaBottom - corners [0].y) + Mathf.Max (0f, corners [1].y - areaTop);
+		}
+
+		// Mirrors the pointer about the horizontal center line of the popup.
+		private void FlipStinger ()
+		{
+			stingerFlipped = true;
+			unflippedStingerY = stinger.anchoredPosition.y;
+
+			Vector3 mirrored = stinger.localPosition;
+			mirrored.y = 2f * popup.rect.center.y - mirrored.y;
+			stinger.localPosition = mirrored;
+			stinger.localScale = Vector3.Scale (stinger.localScale, new Vector3 (1f, -1f, 1f));
+		}
+
+		private void RestoreStinger ()
+		{
+			if (stinger && stingerFlipped) {
+				stingerFlipped = false;
+				stinger.anchoredPosition = new Vector2 (stinger.anchoredPosition.x, unflippedStingerY);
+				stinger.localScale = Vector3.Scale (stinger.localScale, new Vector3 (1f, -1f, 1f));
+			}
+		}
 	}
 }
